UI3DShow can size its render texture to the screen, but it reads Screen.width and Screen.height only once, in Start. If the window or screen size changes afterwards, for example on rotation, split screen or a desktop window resize, the model view keeps its old resolution and looks blurry or stretched.

I want an opt-in way for a screen-sized view to follow later screen size changes. Code that keeps its own reference to the texture needs to be told when it is replaced. The default must stay exactly as today, with one texture made at Start.

Today, Start first hands back any texture already in m_Rt with RenderTexture.ReleaseTemporary. If useScreenSize is set, it copies Screen.width and Screen.height into w and h. Then, when useRt is on, it builds a RenderTextureDescriptor from w, h and m_RTFormat, with no depth buffer and no mips. It takes a temporary texture, makes it m_Cam's target and puts it on the UIRawImage of this GameObject. After that nothing looks at the screen again. The only other place that touches the texture is OnDestroy, which releases it.

So useScreenSize really means "the screen size at the moment Start ran". Take a phone that starts in portrait at 1080×1920 and is then turned to landscape at 1920×1080. w and h stay 1080 and 1920, and the camera keeps rendering into a 1080×1920 texture. The UIRawImage now spans a landscape area, so the picture is stretched. A desktop window that grows from 1280×720 to 2560×1440 keeps a 1280×720 texture, which is then magnified to twice its size.

I do not want to change what useScreenSize means for everyone. Other code reads the texture directly. The common avatar UI copies u_Role3D.m_Rt into a local, and the werewolf timeline copies _roleImage.m_Cam.targetTexture onto a camera of its own. If the texture were swapped behind their backs, those copies would point at a texture that has gone back to the temporary pool. So the behaviour sits behind a new public bool, followScreenResize, which defaults to false. It only has an effect when useScreenSize and useRt are both on too. With the flag off, Update returns at once and everything behaves exactly as it does now.

For holders of the texture, I add a public System.Action<RenderTexture> next to clickEvent, named rtChanged. It fires after every rebuild with the new texture, so a caller that keeps its own copy can refresh it. It does not fire for the first texture made in Start. That texture already exists before any caller can read m_Rt, and firing there would change nothing for the existing callers.

To avoid writing the descriptor code twice, I move texture creation into a private CreateRt. It holds the same descriptor settings, GetTemporary call, camera target and UIRawImage assignment that Start has today, unchanged. Releasing moves into a private ReleaseRt with the same null check and ReleaseTemporary call. Start and OnDestroy both call ReleaseRt, so the release they do is identical to before. The comment saying m_Rt must hold only textures from GetTemporary stays with Start, where it applies.

The check itself lives in Update. Start reads the screen once; polling once per frame is four integer comparisons and costs nothing noticeable. I compare Screen.width and Screen.height against w and h rather than against the texture's size. With useScreenSize on, Start wrote the screen size into w and h, so they are exactly the last size the texture was built for. I skip sizes of zero or less, which can show up briefly while a window is minimised; building a zero-sized texture would fail.

The order of the swap matters. If I released the old texture first, then for a moment m_Cam and the image would point at a texture already back in the pool, and the pool might hand it to someone else. Instead I keep the old texture in a local and clear m_Rt. CreateRt then builds the new texture and points the camera and the UIRawImage at it. Only after that do I release the old one and fire rtChanged with m_Rt.

There is one caveat with the timeline code. It gives a separate camera the current target texture and then replaces m_Cam with that camera. A rebuild therefore updates whatever camera m_Cam is at that moment. Any earlier camera that still has the old texture as its target would probably keep drawing into a released texture. That only matters for views that turn the new flag on, which none do today, but it still has to be checked before enabling it on a view driven by the timeline.

Nothing in the drag or click handling changes. isOnDrag, rotateSpeed and clickEvent work exactly as before, and ResetRotate is untouched. The RTFormat enum is still cast straight to RenderTextureFormat, now inside CreateRt, so its values keep needing to match Unity's.

Examples. With followScreenResize false, whatever useScreenSize says, a change from 1080×1920 to 1920×1080 leaves m_Rt at 1080×1920, as today. With useScreenSize, useRt and followScreenResize all true, the first Update after the change sees 1920 != 1080. It sets w to 1920 and h to 1080 and builds a 1920×1080 texture in the same format. The camera and UIRawImage now use it, the old texture is released and rtChanged gets the new texture. In the next frame the sizes match and nothing happens. A transient 0×0 screen does nothing, and when the earlier size comes back it matches w and h, so nothing is rebuilt.

A test should pin down several things. With the flag off, m_Rt is the same object across a simulated screen change. With the flag on, m_Rt changes, has the new width and height, and is m_Cam.targetTexture and the UIRawImage's texture. rtChanged fires once per real change and never when the size is unchanged. OnDestroy still leaves m_Rt null.

The header comment at the top describes Start and OnDestroy. It stays true, because both still do what it says. I add one sentence there about the new resize behaviour so the summary covers it.

@@ -3,7 +3,8 @@
  * spin a model by dragging. Start hands back any texture already held, takes the screen size if
  * asked, gets a new temporary texture, sets it as m_Cam's target and shows it on this object's
  * UIRawImage. OnDestroy releases the texture. A pointer-up with no drag in between counts as a
- * click and invokes clickEvent.
+ * click and invokes clickEvent. With useScreenSize and followScreenResize both on, the texture is
+ * rebuilt at the new size whenever the screen size changes, and rtChanged reports the new texture.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,11 @@
     
     public bool useRt = true;
     public bool useScreenSize = false;
+    /// <summary>
+    /// With useScreenSize, rebuild the texture whenever the screen size changes after Start.
+    /// Off by default, since other code may keep the texture it read from m_Rt.
+    /// </summary>
+    public bool followScreenResize = false;
 
     public RTFormat m_RTFormat = RTFormat.DefaultHDR;
     /// <summary>
@@ -40,6 +46,10 @@
     public float rotateSpeed = 16;//旋转速度
     public float interval = 0.13f;
     public System.Action clickEvent;
+    /// <summary>
+    /// Invoked with the new texture each time it is rebuilt for a new screen size.
+    /// </summary>
+    public System.Action<RenderTexture> rtChanged;
 
     public void ResetRotate()
     {
@@ -69,13 +79,9 @@
 
     void Start()
     {
-        if (m_Rt != null)
-        {
-            // Start releases a texture that is already assigned with ReleaseTemporary, so m_Rt
-            // must hold only textures taken from GetTemporary.
-            RenderTexture.ReleaseTemporary(m_Rt);
-            m_Rt = null;
-        }
+        // Start releases a texture that is already assigned with ReleaseTemporary, so m_Rt
+        // must hold only textures taken from GetTemporary.
+        ReleaseRt();
 
         if (useScreenSize)
         {
@@ -85,20 +91,52 @@
 
         if (useRt)
         {
-            RenderTextureDescriptor desc = new RenderTextureDescriptor(w, h);
-            desc.colorFormat = (RenderTextureFormat)m_RTFormat;
-            desc.depthBufferBits = 0;
-            desc.useMipMap = false;
-            desc.autoGenerateMips = false;
-            m_Rt = RenderTexture.GetTemporary(desc);
-            m_Cam.targetTexture = m_Rt;
-            // Reads the UIRawImage on this same GameObject, not m_Img.
-            gameObject.GetComponent<UIRawImage>().texture = m_Rt;
+            CreateRt();
         }
         
     }
 
-    void OnDestroy()
+    void Update()
+    {
+        if (!followScreenResize || !useScreenSize || !useRt)
+        {
+            return;
+        }
+
+        int sw = Screen.width;
+        int sh = Screen.height;
+        if (sw <= 0 || sh <= 0 || (sw == w && sh == h))
+        {
+            return;
+        }
+
+        this.w = sw;
+        this.h = sh;
+        // Point the camera and image at the new texture before the old one goes back to the pool.
+        RenderTexture old = m_Rt;
+        m_Rt = null;
+        CreateRt();
+        if (old != null)
+        {
+            RenderTexture.ReleaseTemporary(old);
+        }
+        rtChanged?.Invoke(m_Rt);
+    }
+
+    private void CreateRt()
+    {
+        RenderTextureDescriptor desc = new RenderTextureDescriptor(w, h);
+        desc.colorFormat = (RenderTextureFormat)m_RTFormat;
+        desc.depthBufferBits = 0;
+        desc.useMipMap = false;
+        desc.autoGenerateMips = false;
+        m_Rt = RenderTexture.GetTemporary(desc);
+        m_Cam.targetTexture = m_Rt;
+        // Reads the UIRawImage on this same GameObject, not m_Img.
+        gameObject.GetComponent<UIRawImage>().texture = m_Rt;
+    }
+
+    private void ReleaseRt()
     {
         if (m_Rt != null)
         {
@@ -106,4 +144,9 @@
             m_Rt = null;
         }
     }
+
+    void OnDestroy()
+    {
+        ReleaseRt();
+    }
 }
